Removing several organizations at once gives a single true or false for the whole set. When the answer is false, an administrator cannot tell which organizations were the problem, and can only retry everything or guess.

We want a way to remove a set of organizations that reports which of the given ids were not confirmed as removed. One failing organization must not keep the others from being tried, and an id given twice must not be reported merely because it was repeated. The existing bulk removal must keep behaving exactly as it does today.

RemoveOrganizations puts the whole id array into one RemoveOrganizationRequest, sends it, converts the reply to a ResultMessage and returns true only when that conversion succeeds and ResultCode is 0. For a single id this is a complete answer. For five ids it is not: the five outcomes are folded into one bool, and false says nothing about which id caused it or whether any of the others went through.

The cause is in the shape of the exchange, not in the conversion. The only thing the method reads from the ResultMessage is one ResultCode for the request, so there is no per-id detail here that is being thrown away and could simply be passed on. Changing what the server replies would be a protocol matter and is out of reach of this class. What the client does control is how many ids travel in one request, and a request with exactly one id gets an answer that belongs to that id alone.

So I want a second public method beside the bulk one, RemoveOrganizationsOneByOne, which sends one request per id and collects the ids whose removal is not confirmed. It returns them as a string array, the same type that goes in, so a caller can show the remaining ids or hand them straight back for another attempt. An empty array means that every removal was confirmed.

I considered making RemoveOrganizations itself work this way and dismissed it. It is a public method on a manager that AdminClient exposes as a property, and its return type and its single request should stay put. The server probably treats a batch as a unit in some respects, and splitting it silently could turn an all-or-nothing removal into a partial one. That is acceptable only when the caller picks it on purpose, which is why it gets its own name and a summary saying that removals already made are not undone.

Another route would be to send the batch first and go id by id only after a false. That saves requests when all goes well, but after a false the state of the batch is unknown: if the server has already removed two of the five, asking for those two again may well fail, and they would be reported as not removed although they are gone. Going one by one from the start avoids that ambiguity at the price of more round trips, which should be fine for the small selections an administrator is likely to make.

The same reasoning covers repeated ids. Given "a", "b", "a", a naive loop sends "a" twice, and the second request concerns an organization that no longer exists, so it could come back with a nonzero code and put "a" on the failed list after a perfectly good removal. Running the input through Distinct before the loop sends "a" once. Distinct yields items in order of first appearance in practice, so the reported ids follow the order given.

Take ids "a", "b", "c" where the server refuses only "b" with code 1. Today one request carries all three, and if the server answers it with code 1, RemoveOrganizations returns false and the caller learns nothing more. With the new method three requests go out, the replies are 0, 1 and 0, and the result is an array holding just "b". If all three replies carry code 0, the result is empty.

Both methods must agree on what a confirmed removal is, so building the request and judging the reply move into a private SendRemoveRequest that takes an id array. RemoveOrganizations passes its array through untouched, so it still sends one request and returns the same bool, including false for a reply that is not a ResultMessage. The one-by-one method passes a one-element array and treats that same false as not confirmed. An empty input differs slightly between the two: the bulk method still sends a request with no ids, while the new one sends nothing and returns an empty array.

An exception raised while sending is not something I want to turn into a failed id. If the connection breaks on the second of three, it leaves the method and the caller does not get a partial list. I state that in the summary, since treating a transport fault as a refusal would mislead. The opening comment also needs care: it says that each method calls Send once and names the ways failures surface, and both statements need to account for the new method.

A test should pin down that a refused middle id does not stop the one after it and is the only id returned, that a repeated id produces one request, that an unexpected reply type counts as not confirmed, and that an empty input sends nothing. For RemoveOrganizations it should check that three ids still leave in a single request and that code 0 gives true and code 1 gives false.

@@ -1,9 +1,11 @@
 /*
  * Sends organization administration requests through a shared ClientLeaf and turns the replies
  * into Organization objects or status values. Each method builds one request, calls Send once,
- * then tries converting that same reply into the result types it expects, in a fixed order. The
+ * then tries converting that same reply into the result types it expects, in a fixed order; only
+ * RemoveOrganizationsOneByOne repeats this, once for every distinct id it is given. The
  * account id given at construction is sent as AdminId on both listing requests. Failures surface
- * as a false return, a status value or an InvalidOperationException, depending on the method.
+ * as a false return, an array of unconfirmed ids, a status value or an InvalidOperationException,
+ * depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,34 @@
         }
 
         /// <summary>
-        /// All ids go out in one request; the return is true only when a ResultMessage with code 0
+        /// All ids go out in one request and share one answer, so false does not tell which of them
+        /// failed; RemoveOrganizationsOneByOne does. The return is true only when a ResultMessage with code 0
         /// comes back, and this method raises no exception of its own for a failed reply.
         /// </summary>
         public bool RemoveOrganizations(string[] organizationIds)
         {
-            var request = new RemoveOrganizationRequest
-            {
-                Ids = organizationIds
-            };
-
-            var result = ResultMessage.Convert(_clientLeaf.Send(request));
-            return result != null && result.ResultCode == 0;
+            return SendRemoveRequest(organizationIds);
+        }
+
+        /// <summary>
+        /// Sends a separate request for each id and returns the ids whose removal was not confirmed,
+        /// in the order given; an empty array means that every removal was confirmed. A failed id
+        /// does not stop the ids after it, and removals already made are not undone. An exception
+        /// raised while sending ends the run and reaches the caller.
+        /// </summary>
+        public string[] RemoveOrganizationsOneByOne(string[] organizationIds)
+        {
+            var failedIds = new List<string>();
+
+            // A repeated id is sent only once: a second request for an organization that is already
+            // gone could be answered as a failure and wrongly put the id on the list.
+            foreach (var organizationId in organizationIds.Distinct())
+            {
+                if (!SendRemoveRequest(new[] { organizationId }))
+                    failedIds.Add(organizationId);
+            }
+
+            return failedIds.ToArray();
         }
 
         /// <summary>
@@ -169,5 +187,20 @@
 
             throw new InvalidOperationException("FindAllOrganizations failed.");
         }
+
+        /// <summary>
+        /// Sends one RemoveOrganizationRequest for the given ids; true only when the reply is a
+        /// ResultMessage with code 0, so a reply of any other type counts as not confirmed.
+        /// </summary>
+        private bool SendRemoveRequest(string[] organizationIds)
+        {
+            var request = new RemoveOrganizationRequest
+            {
+                Ids = organizationIds
+            };
+
+            var result = ResultMessage.Convert(_clientLeaf.Send(request));
+            return result != null && result.ResultCode == 0;
+        }
     }
 }
